Repeating daily and weekly notifications always start at the very next matching time. A caller cannot ask for the repeat to begin later, for instance because today's activity is already done or because an event only opens next week. The only way round this is to hold off scheduling until the day itself, which needs the game to be running then.

Let callers of AddNotifyRepeatDaily and AddNotifyRepeatWeekly optionally give an earliest moment for the first notification, in local time or UTC. Existing calls must keep their timing, and saved entries must keep their format.

Both scheduling methods work out a first fire time from the clock and nothing else. The daily one takes today's date, puts the requested hour and minute on it, and rolls forward a day if that moment is now or already gone. The weekly one finds the requested weekday counting from DateTime.Now, puts the time on it, and rolls forward seven days under the same test. Neither signature has a parameter through which a caller can say that the next match is too soon.

That is awkward for reminders tied to something the player does. If it is 08:00 on 1 June and a 09:00 daily reminder is wanted from tomorrow, the present code can only pick 09:00 on 1 June. The caller would have to wait until after 09:00 to make the call, and the game may well be closed by then. A local notification exists precisely to work while the game is not running, so the start has to be expressible at the moment of scheduling.

I want the new input to be a floor on the first fire rather than the first fire itself. The hour, minute and weekday already define the pattern, and letting a caller pass a complete start time would allow it to contradict them. A floor cannot conflict: the pattern still decides the time of day, and the floor only rules out matches that come too early. It also covers more cases than a flag meaning "skip today", because an event that opens in ten days needs the same treatment as an activity that is finished for today.

The arithmetic barely changes. Where the code now starts its search from the current moment, it should start from the later of the current moment and the floor. The daily path then builds its candidate on that date, and the weekly path hands that date to GetNextWeekday. The candidate can still land earlier on the chosen day than the floor, so the rollover test needs a second condition, that the candidate is before the earliest allowed moment. One step of a day or a week is then enough, since the candidate is never on an earlier date than the search start.

With the 08:00 example and a floor of 00:00 on 2 June, the candidate becomes 09:00 on 2 June, which is after both the clock and the floor, so it stands. If the floor is 10:00 on 2 June instead, the candidate of 09:00 falls before it and the first fire moves to 09:00 on 3 June. For the weekly case, take Monday 08:00, a request for Monday 09:00 and a floor at the start of Tuesday. Today the answer is 09:00 this morning; with the floor, the search starts on Tuesday and arrives at Monday of the following week.

The two limits treat equality differently, and I mean to keep it that way. A candidate equal to the current time rolls over today, and that stays, because a fire time of right now is not useful. A candidate exactly equal to a future floor should be accepted, since "not before 09:00" naturally includes 09:00. So the clock comparison keeps its less-than-or-equal on the converted values, while the floor comparison is a strict less-than on the DateTime values.

DateTime comparison ignores Kind, which makes a UTC floor a quiet trap: it would be read as if its digits were local and could be off by hours. Server times probably reach the game as UTC, so I convert a value marked Utc to local before comparing. A value with an unspecified kind is taken as local, which matches how the candidate itself is built. Calling ToLocalTime on everything would be wrong, because it treats unspecified values as UTC and would shift them. This choice lives in one small shared helper so the daily and weekly paths cannot drift apart.

For compatibility I prefer extra overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, which matters if anything binds to them by shape, as a scripting layer may. The existing forms pass DateTime.MinValue as the floor. That is never later than the clock, so the search starts from the current moment and the second rollover condition adds nothing beyond the first. Both the entry-object forms and the separate-argument forms get the new variant, so callers holding a NotifyDaily or NotifyWeekly do not have to unpack it.

I also read the clock once per call and use that value throughout. The daily method currently asks for DateTime.Now separately for the year, the month, the day and the comparison, so a call straddling midnight can mix two dates. With a floor in play there is one more use of the current time, and it makes sense for all of them to agree.

I leave the saved entries alone. The settings code builds NotifyDaily and NotifyWeekly objects and stores them as JSON in PlayerPrefs, and a new field there would change saved data for an option that belongs to a single scheduling call. The consequence is that scheduling from the saved arrays carries no floor. If that happens for an id that was scheduled with one, the later call probably replaces the delayed start, so anyone combining the two has to check the order.

A past floor has no effect, which is what a caller passing a stale date would expect. A floor at the very end of the DateTime range could make the rollover step overflow and throw; that is a nonsensical input, and I would rather let it fail than clamp it silently.

Tests should pin down the pattern for both units: no floor, a past floor, a floor on a later date before the requested time, one exactly at it and one just after it. For the weekly unit, a floor on the requested weekday itself deserves its own case, because that is where the seven-day step matters. A UTC floor should give the same result as its local equivalent. Since the clock is read directly, such tests are easiest with floors several days ahead of the current date.

@@ -3,7 +3,9 @@
  * arrays in PlayerPrefs. The Send methods read an array, pass each enabled entry to an
  * AddNotifyRepeat overload that works out the first fire time, and hand that to LocalNotification
  * with a day or week unit. The Clear methods read the same key and cancel by id, so an entry's id
- * links its scheduling to its cancellation.
+ * links its scheduling to its cancellation. Direct callers of AddNotifyRepeatDaily and
+ * AddNotifyRepeatWeekly can also pass an earliest moment, which holds back the first fire; it is
+ * not part of the saved entries.
  */
 using Zenvetec;
 using System;
@@ -154,23 +156,44 @@
         AddNotifyRepeatDaily(notifyDaily.id, notifyDaily.title, notifyDaily.content, notifyDaily.hour, notifyDaily.minute);
     }
 
+    /// <summary>
+    /// Schedules the entry like the overload above, but never fires before notBefore.
+    /// </summary>
+    public void AddNotifyRepeatDaily(NotifyDaily notifyDaily, DateTime notBefore)
+    {
+        AddNotifyRepeatDaily(notifyDaily.id, notifyDaily.title, notifyDaily.content, notifyDaily.hour, notifyDaily.minute, notBefore);
+    }
+
 
     public void AddNotifyRepeatDaily(int id, string title, string content, int hour, int minute)
+    {
+        AddNotifyRepeatDaily(id, title, content, hour, minute, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// The first fire is the first hour:minute that is after now and not before notBefore. A
+    /// notBefore in the past has no effect; unless its Kind is Utc it is taken as local time.
+    /// </summary>
+    public void AddNotifyRepeatDaily(int id, string title, string content, int hour, int minute, DateTime notBefore)
     {
         DateTime tempTime;
         long diffTime;
         long currentTime;
 
-        // Today's date at the requested hour and minute, seconds zero.
-        tempTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
-
-        currentTime = TimeFormatHelper.ConvertDateTimeMilliInt(DateTime.Now);
+        DateTime now = DateTime.Now;
+        DateTime earliest = GetEarliestFireTime(now, notBefore);
+
+        // The earliest allowed date at the requested hour and minute, seconds zero.
+        tempTime = new DateTime(earliest.Year, earliest.Month, earliest.Day, hour, minute, 0);
+
+        currentTime = TimeFormatHelper.ConvertDateTimeMilliInt(now);
 
         diffTime = TimeFormatHelper.ConvertDateTimeMilliInt(tempTime);
 
-        // Equal times also roll over. Example: at 21:00 with hour 9, 09:00 today is earlier, so
-        // the first fire becomes 09:00 tomorrow; at 08:00 it stays 09:00 today.
-        if (diffTime <= currentTime)//当天时间已经过去
+        // A time equal to now also rolls over. Example: at 21:00 with hour 9, 09:00 today is
+        // earlier, so the first fire becomes 09:00 tomorrow; at 08:00 it stays 09:00 today. A time
+        // equal to a later notBefore is kept.
+        if (diffTime <= currentTime || tempTime < earliest)//当天时间已经过去
         {
             tempTime = tempTime.AddDays(1);
 
@@ -190,10 +213,30 @@
         AddNotifyRepeatWeekly(data.id, data.title, data.content, data.dayOfWeek, data.hour, data.minute);
     }
 
+    /// <summary>
+    /// Schedules the entry like the overload above, but never fires before notBefore.
+    /// </summary>
+    public void AddNotifyRepeatWeekly(NotifyWeekly data, DateTime notBefore)
+    {
+        AddNotifyRepeatWeekly(data.id, data.title, data.content, data.dayOfWeek, data.hour, data.minute, notBefore);
+    }
+
     public void AddNotifyRepeatWeekly(int id, string title, string content, DayOfWeek dayOfWeek, int hour, int minute)
     {
-        // GetNextWeekday can return today; the time check below then picks this week or next.
-        DateTime nextWeekday = GetNextWeekday(DateTime.Now, dayOfWeek);
+        AddNotifyRepeatWeekly(id, title, content, dayOfWeek, hour, minute, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Weekly counterpart of the daily overload with notBefore; the same rules apply to it.
+    /// </summary>
+    public void AddNotifyRepeatWeekly(int id, string title, string content, DayOfWeek dayOfWeek, int hour, int minute, DateTime notBefore)
+    {
+        DateTime now = DateTime.Now;
+        DateTime earliest = GetEarliestFireTime(now, notBefore);
+
+        // GetNextWeekday can return the earliest day itself; the time check below then picks that
+        // day or the one a week later.
+        DateTime nextWeekday = GetNextWeekday(earliest, dayOfWeek);
 
         int day = nextWeekday.Day;
 
@@ -202,13 +245,13 @@
         long currentTime;
         tempTime = new DateTime(nextWeekday.Year, nextWeekday.Month, day, hour, minute, 0);
 
-        currentTime = TimeFormatHelper.ConvertDateTimeMilliInt(DateTime.Now);
+        currentTime = TimeFormatHelper.ConvertDateTimeMilliInt(now);
 
         diffTime = TimeFormatHelper.ConvertDateTimeMilliInt(tempTime);
 
-        // When the weekday is today and the time has passed or is now, the first fire moves a week
-        // ahead. Example: Monday 10:00 asking Monday 09:00 gives next Monday 09:00.
-        if (diffTime <= currentTime)//当天时间已经过去
+        // When the time has passed, is now, or is still before notBefore, the first fire moves a
+        // week ahead. Example: Monday 10:00 asking Monday 09:00 gives next Monday 09:00.
+        if (diffTime <= currentTime || tempTime < earliest)//当天时间已经过去
         {
             tempTime = tempTime.AddDays(7);
 
@@ -233,6 +276,20 @@
         }
 
         return dateTimeSetting_ - now;
+    }
+
+    /// <summary>
+    /// Returns the later of now and notBefore as local time; the search for a first fire starts there.
+    /// </summary>
+    static DateTime GetEarliestFireTime(DateTime now, DateTime notBefore)
+    {
+        // Comparing DateTime values ignores Kind, so a UTC moment is made local first.
+        if (notBefore.Kind == DateTimeKind.Utc)
+        {
+            notBefore = notBefore.ToLocalTime();
+        }
+
+        return notBefore > now ? notBefore : now;
     }
 
     static DateTime GetNextWeekday(DateTime start, DayOfWeek day)
